When the suit table loads with no rows at all, nothing in the log says so, and the game carries on with an empty table. Both the text load and the binary load should report an error whenever they finish with no suits in the table.

The text loader already means to report an empty container, but the check sits inside the row loop and runs only after a row has been processed. A table with no data rows never reaches it. A bad cell does not either, because the FormatException handler breaks out of the loop first. Any row that does get that far has probably just been added, so the condition is probably never true there. The binary loader has no such check: it hands each element to _addItem and returns. This matters because the hero suit screens read names, icons and item counts straight from this table, and an empty one probably shows up only as blank values far from the cause.

I want the check to run once, after the loop, where the final state of m_Data is known however the loop ended. Its break then has no purpose. Keeping it in the loop and adding a second one outside would leave a branch that does nothing useful. The existing text also lacks a closing bracket after Suit, so I correct that and add the number of parsed rows, which separates a header-only file from one whose rows were blank or rejected. The binary loader gets its own wording, so the log shows which path came up empty.

Take a text table of just the three header rows. Today it logs nothing; afterwards it logs "error:table[Suit]text line[3] size =0 error!". With ten parsed rows and a malformed number in the first data row, today only the format error appears; afterwards the size error follows it with line[10]. That second message is deliberate, since it says that no earlier row survived. A packet with no elements goes from silence to "error:table[Suit]bytes size =0 error!".

The check looks at the whole container, so a load that adds nothing to an already filled table stays quiet. Exceptions other than FormatException still leave the text loader before the check. Which rows are kept does not change, since the old break could only stop a load while the table was empty. A test should pin one size error for a header-only table and one for an empty packet, and none when a single valid suit loads by either path.

@@ -237,15 +237,14 @@
 					szError = e.Message; 
 					break;
 				}
-				// Checked after every processed row; an empty container at this point logs the
-				// size error and ends the load.
-				if(m_Data.Count == 0)//容器为空
-				{
-					string szError = "error:table[Suit size =0 error!";
-					Debug.LogError(szError);
-					break;
-				}
 			}
+		}
+		// Checked once after the loop, so a table without data rows and a load stopped at its
+		// first row are both reported. line is the parsed row count, the 3 header rows included.
+		if(m_Data.Count == 0)//容器为空
+		{
+			string szError = "error:table[Suit]text line[" + szFirstTableData.Length + "] size =0 error!";
+			Debug.LogError(szError);
 		}
 	}
 	//添加元素,构建索引表
@@ -295,6 +294,13 @@
 			// on with the next element.
 			_addItem(element.m_SuitID,element);//导入元素
 		}
+		// A packet without elements skips the loop, so the empty container is reported here as
+		// the text loader does.
+		if(m_Data.Count == 0)//容器为空
+		{
+			string szError = "error:table[Suit]bytes size =0 error!";
+			Debug.LogError(szError);
+		}
 	}
 	//导出二进制数据留存
 	public override void Serialize(ref Packet sPack)
